The HelloWorld command action always shows the same "Hello World!" box. It ignores both its `CommandOption` and its `CommandParam`, even though callers can set both. That makes it useless as a template or a smoke test for passing data into a command action.

The greeting should address the name given as the command parameter and fall back to "World" when no usable name is given. Setting the option to "Log" should send the greeting to the log instead of a message box, so the action can run without a UI.

Default behaviour must stay exactly as it is today.

Today the action stores whatever it receives. `Initialize` keeps the provider, UI state service and event aggregator. The `CommandOption` and `CommandParam` properties keep a string and an object in private backing fields. `Execute`, however, reads none of that: it unconditionally calls `MessageBox.Show("Hello World!")`. The class also declares a static `log`, yet no member writes to it. The plumbing for parameters and diagnostics exists, but the action does nothing with it. A reader who copies this class as a starting point gets no example of how an option or parameter is meant to influence execution.

The feature I want is small and stays within this action's own job of greeting someone. `CommandParam` supplies the target of the greeting. `CommandOption` selects the output channel: the message box as before, or the log when the option is "Log". Both names are ones a user or configuration already sets, so only the option value "Log" has to be documented as public vocabulary.

For the parameter, I only accept a `string`. `CommandParam` is typed as `object`, and a host will probably pass richer objects for other actions, such as a hierarchy node. Calling `ToString()` on such an object would usually produce a type name, which would be a silly greeting. A non-string, a null, an empty string or a whitespace-only string therefore all fall back to a default target of "World". A usable string is trimmed so that padding from a command line or a binding does not end up inside the message.

I put the text construction in its own method separate from `Execute`. The message box and the log then share exactly the same text, and the text can be checked without raising any UI. I keep the default target and the option keyword as public constants next to the existing fields. That lets a configuring host refer to them instead of repeating literals, and a test can use them too.

The option comparison is case-insensitive and ignores surrounding whitespace, so "log", "Log" and " LOG " all switch to logging. A null option is tolerated, because the setter accepts anything, including null, and `string.Equals` with a null left side simply returns false. That comparison needs `StringComparison`, so the file gains a `using System;` directive; no other new directive is needed. Any unknown option keeps the current message-box behaviour rather than failing. This matches the action always reporting itself as executable and visible through `CanExecute` and `ShouldBeVisible`, which I leave untouched.

Compatibility matters most for the default path. With the option left at its initial empty string and no parameter, the greeting is built from "World" and shown through the same single-argument `MessageBox.Show` call. Nothing changes for anyone invoking the action today: no caption is added and no extra dialog appears. The command verb "HelloWorld" and the export metadata stay exactly as they are, so MEF discovery and any verb-based lookup keep working. `GetItems` keeps returning null.

Two examples show the difference. With `CommandOption` empty and `CommandParam` null, the current code shows "Hello World!" in a message box, and the new code does the same. With `CommandOption` set to "log" and `CommandParam` set to "  Classification ", the current code still shows "Hello World!" in a box. The new code shows no box and writes "Hello Classification!" to the log at info level. A third case: with `CommandParam` set to the integer 42 and no option, the new code falls back and shows "Hello World!", because only strings count as names.

I considered making the setters raise change notifications through the `BindableBase` base class, since the greeting now depends on them. That is a separate concern, though, and nothing here binds to the greeting text, so I leave the setters as they are. I also considered letting the option choose a message box caption or icon. That would widen the option into a small mini-language for little gain. A single keyword for the output channel is enough to demonstrate the pattern.

The comments have to follow the behaviour. The file header currently says that `Execute` shows a message box, which becomes only partly true, so I reword it to describe the parameter and the log option. I also add short summaries on `CommandOption`, `CommandParam` and `Execute` stating what each now means. That way the next person copying this class sees the contract without reading the body.

A test should pin several behaviours. The greeting text must be "Hello World!" for a null, empty, whitespace-only or non-string parameter. Padding must be trimmed, so that "  Classification " gives "Hello Classification!". The option matching must treat "Log", "log" and " LOG " as logging, and null, empty and any other value as the message box. The logging path itself is hard to assert without a configured appender. The essential check there is that the text passed to the log equals the built greeting, which holds because both channels use the same method.

@@ -1,8 +1,11 @@
 /*
  * Implements a MEF-exported command action with the verb "HelloWorld". Initialize stores the
- * provider, UI state service and event aggregator in protected fields. Execute shows a message
- * box, and the action always reports itself as executable and visible.
+ * provider, UI state service and event aggregator in protected fields. Execute greets the name
+ * passed as a string in CommandParam (or the world when none is given) in a message box, or writes
+ * the greeting to the log when CommandOption is "Log". The action always reports itself as
+ * executable and visible.
  */
+using System;
 using System.Collections.Generic;
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -28,6 +31,16 @@
         protected IUIStateService _uiStateInstance;
         protected IHierarchyProvider _provider;
         protected IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Greeted when CommandParam does not name anyone, which keeps the classic "Hello World!".
+        /// </summary>
+        public const string DefaultGreetingTarget = "World";
+
+        /// <summary>
+        /// CommandOption value that sends the greeting to the log instead of a message box.
+        /// </summary>
+        public const string LogOption = "Log";
 
         /// <summary>
         /// A read-only alias that returns the same object as _provider.
@@ -58,21 +71,57 @@
             get { return "HelloWorld"; }
         }
 
+        /// <summary>
+        /// Selects where the greeting goes. "Log" (case-insensitive, surrounding whitespace ignored)
+        /// writes it to the log; any other value, including empty or null, shows a message box.
+        /// </summary>
         public string CommandOption
         {
             get { return _commandOption; }
             set { _commandOption = value; }
         }
 
+        /// <summary>
+        /// The name to greet. Only a non-blank string is used; anything else greets the world.
+        /// </summary>
         private object _commandParam;
         public object CommandParam {
             get { return _commandParam; }
             set { _commandParam = value; }
         }
 
+        /// <summary>
+        /// Greets the target named by CommandParam, or the world when no name is given. With the
+        /// "Log" option the greeting is written to the log instead of being shown in a message box.
+        /// </summary>
         public void Execute()
         {
-            MessageBox.Show("Hello World!");
+            string greeting = BuildGreeting();
+            if (IsLogOption(_commandOption))
+            {
+                log.Info(greeting);
+                return;
+            }
+            MessageBox.Show(greeting);
+        }
+
+        /// <summary>
+        /// Builds the greeting text. A null, empty or whitespace-only parameter, or one that is not
+        /// a string, falls back to the default target so the message never reads "Hello !".
+        /// </summary>
+        public string BuildGreeting()
+        {
+            string target = _commandParam as string;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                target = DefaultGreetingTarget;
+            }
+            return "Hello " + target.Trim() + "!";
+        }
+
+        private static bool IsLogOption(string option)
+        {
+            return string.Equals(option == null ? null : option.Trim(), LogOption, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool CanExecute()
